The eight integer fields at the end of InstanceSystemContainer are declared without values, while their numbers are assigned far away at the top of the class. A reader has to match two lists by name to learn what a field holds, and the lists can drift apart. Make each value readable where its field is declared, with every value and the fields' run-time read behaviour unchanged.

The class declares eight public static readonly ints, from clientMapper to propertyMapper, with no value beside any of them. The numbers 0, 1, 3, 4, 5, 6, 9 and 10 are assigned in a static constructor that opens the class body. That constructor does nothing else: it holds eight assignments of literals. So every field is spelled out twice, and the declaration, which is where a reader lands first, says nothing about the value. The sequence also has gaps, so a value cannot be guessed from a field's position.

The split carries a small trap too. If someone declares a ninth field and forgets the matching assignment, the field silently reads 0, drawing at most a compiler warning. Zero is also the legitimate value of clientMapper, so the mistake would look like a valid number. Putting each literal on its declaration removes the second list, and the constructor then has no work left and can go entirely.

I considered const, since the values are plain literals. The comment on the constructor states that callers read these fields at run time rather than having them copied into their own code, and const would reverse that. Static readonly with an initializer keeps the property, so I stay with it and move that remark next to the fields, because it still explains a deliberate choice. The opening comment of the file says the integers are fixed by the static constructor. That would become false, so its wording has to change to say they are set where they are declared.

The one technical difference is when initialization happens. With an explicit static constructor, the runtime initializes the type exactly at the first access to a static member, which includes the first call to something like UpdateListener. With only field initializers, the runtime is free to pick another moment, as long as it comes before the first static field is read. That is harmless here: the initializers are independent literals with no side effects and no reliance on each other's order, so no caller can see a field before its value is in place. Callers elsewhere use the class for its native calls and structures, such as WriteListener and InfoContainer, and neither their names nor their signatures are involved.

As an example, reading m_ConfigMapper gives 4 today because the constructor stores 4 in it, and gives 4 afterwards because its declaration says so. Reading annotationMapper gives 9 both ways. A test should pin all eight values by name, since a slip while moving them is the only realistic risk, and clientMapper deserves a look in review because a missing 0 would pass such a test unnoticed. It could also check by reflection that the fields are still init-only and not literal, which guards the run-time read behaviour against a later switch to const.

@@ -4,8 +4,8 @@
  * show, place, find, message, retitle and close windows, query shell file info, open a folder with
  * an item selected and set process DPI awareness. Several SendMessage overloads differ only in how
  * the last parameter is marshaled, so one native call can carry a handle, a struct by reference or
- * a string. The class holds no mutable state, and its only data are readonly integers fixed by the
- * static constructor.
+ * a string. The class holds no mutable state, and its only data are readonly integers set where
+ * they are declared.
  */
 using MusicTag.Bridges;
 using System;
@@ -18,22 +18,6 @@
     internal static class InstanceSystemContainer
     {
         /// <summary>
-        /// Static readonly fields can be set only here, so these values are fixed at type
-        /// initialization; unlike const, callers read them at run time rather than having them
-        /// copied into their own code.
-        /// </summary>
-        static InstanceSystemContainer() {
-			InstanceSystemContainer.clientMapper = 0;
-			InstanceSystemContainer.m_PublisherMapper = 1;
-			InstanceSystemContainer._ManagerMapper = 3;
-			InstanceSystemContainer.m_ConfigMapper = 4;
-			InstanceSystemContainer.m_RuleMapper = 5;
-			InstanceSystemContainer.itemMapper = 6;
-			InstanceSystemContainer.annotationMapper = 9;
-			InstanceSystemContainer.propertyMapper = 10;
-		}
-
-        /// <summary>
         /// ShowWindowAsync posts the request to the window's own thread and returns without
         /// waiting, so a hung target cannot stall the caller; the int is the show command.
         /// </summary>
@@ -179,21 +163,23 @@
             return WriteListener(hwnd, 0x0010, IntPtr.Zero, IntPtr.Zero);
         }
 
-        public static readonly int clientMapper;
-
-        public static readonly int m_PublisherMapper;
-
-        public static readonly int _ManagerMapper;
-
-        public static readonly int m_ConfigMapper;
-
-        public static readonly int m_RuleMapper;
-
-        public static readonly int itemMapper;
-
-        public static readonly int annotationMapper;
-
-        public static readonly int propertyMapper;
+        // These integers are static readonly rather than const, so callers read them at run time
+        // instead of having them copied into their own code.
+        public static readonly int clientMapper = 0;
+
+        public static readonly int m_PublisherMapper = 1;
+
+        public static readonly int _ManagerMapper = 3;
+
+        public static readonly int m_ConfigMapper = 4;
+
+        public static readonly int m_RuleMapper = 5;
+
+        public static readonly int itemMapper = 6;
+
+        public static readonly int annotationMapper = 9;
+
+        public static readonly int propertyMapper = 10;
 
         /// <summary>
         /// Callback for FindListener that receives each window handle plus the caller's value;
